Several illegal 6502 opcodes have more than one accepted mnemonic: ISB/ISC, ALR/ASR, SBX/AXS, ANE/XAA, SHA/AHX, SHX/SXA, SHY/SYA, TAS/SHS and JAM/KIL/HLT. Today each spelling carries its own hand-copied opcode table, and only comments say the copies must match. A typo in one copy would make two names for the same instruction quietly assemble to different bytes, and nothing would report it. Each alias group should come from a single opcode definition, so every spelling always encodes the same way. The mnemonics and bytes emitted today should not change.

The illegal instruction set is built by a static iterator that yields one `Instruction` per mnemonic. Each comes from `InstructionBuilder.Create(name).Illegal()`, then the addressing-mode calls, then `Build()`. Because the set is keyed by mnemonic and an instruction holds one opcode per addressing mode, alternative spellings cannot share an entry. Each spelling gets its own builder chain instead.

For the alias groups, that chain is written out by hand again for every name. ISC repeats all seven of ISB's opcodes, from `ZeroPage(0xE7)` through `IndirectY(0xF3)`. AHX repeats SHA's `AbsoluteY(0x9F)` and `IndirectY(0x93)`. ASR, AXS, XAA, SXA, SYA, SHS, KIL and HLT each repeat a single opcode. The comments say outright that "the two tables must be kept identical" and "the opcode table must match SHA's". That is a rule enforced only by the reader's care.

The tables agree at the moment, so the current output is correct. The weakness is that nothing guarantees it. Say someone later adds an addressing mode to ISB, or fixes an opcode in it, and forgets ISC. `ISB $10,X` and `ISC $10,X` would then disagree: one assembles, the other reports an unsupported mode, or both emit different bytes. An assembler that accepts two spellings of one instruction must guarantee they are interchangeable. Today that guarantee rests on hand-copied hex.

I want each alias group to be declared once: one list of addressing modes and opcodes, plus the list of names that share it. A small private static helper takes a function that applies the addressing-mode calls to a builder, and a `params` list of mnemonics. For each name it calls `InstructionBuilder.Create(name).Illegal()`, applies the modes and calls `Build()`. It yields the results in the order the names are given. Each name still gets a fresh builder and a separate `Instruction`, exactly as now. The only shared part is the description of the modes.

I considered building one `Instruction` and registering it under several names, but the mnemonic is given to `Create`, so the built object probably carries its own name. Handing the same object to several dictionary keys would likely leave the wrong spelling inside it. Another option is to turn the whole iterator into a data table of names and opcodes. That would touch every entry, including the many that have no alias, and it would drop the fluent builder style the file uses everywhere. Passing a `Func<InstructionBuilder, InstructionBuilder>` keeps that style: the call site still reads `b => b.ZeroPage(0xE7).ZeroPageX(0xF7)…`, just once per group.

Inside the iterator, each group becomes a `foreach` over the helper's output that yields every instruction. Entries without aliases (LAX, SAX, DCP, SLO, RLA, SRE, RRA, ANC, ANC2, ARR, LXA, LAS, DOP, TOP) stay as they are. ANC2 keeps its own entry. It is not an alias: it has a different immediate opcode, 0x2B, so it does not belong in a shared table.

The order of yielded instructions stays the same. The canonical name comes first and its aliases follow in the order they are yielded now: ISB then ISC, ALR then ASR, SBX then AXS, ANE then XAA, SHA then AHX, SHX then SXA, SHY then SYA, TAS then SHS, and JAM, KIL, HLT. Order only matters when two entries share a mnemonic, because adding overwrites by mnemonic. None of these names collide with each other or with an official mnemonic, but keeping the order still means the resulting set is built exactly as before.

The helper is an iterator, so it runs lazily while `AddInstructions` enumerates the outer sequence. That happens once, inside the private constructor behind the `Lazy` instance, so laziness changes nothing visible. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

The comments need rewording. "ISC repeats ISB's opcode table … the two tables must be kept identical" and "Alias of SHA; the opcode table must match SHA's" would be false once the tables are shared. The alias comments should instead say that all names in a group are built from one table and always encode identically. The comment on JAM/KIL/HLT, that they are three names for the one implied opcode 0x02 and each is one byte, stays true and moves next to the shared definition.

Take `ISC $10` as an example. Today it resolves to ISC's own entry, whose `ZeroPage(0xE7)` gives the bytes E7 10. Afterwards ISC is built from the same table as ISB, and `ZeroPage(0xE7)` still gives E7 10. For `AXS #$05`, AXS has `Immediate(0xCB)` today and assembles to CB 05. Afterwards it shares SBX's `Immediate(0xCB)` and produces CB 05 again. For `SHS $1234,Y`, both before and after, the bytes are 9B 34 12. The output is the same in every case. What changes is that a future edit to one spelling reaches all of them.

One edge case: calling the helper with no mnemonics would just produce nothing. Every call site here passes at least two names, so that does not arise, and I do not need a guard. A group with one name would behave like a plain builder chain, but those entries keep their direct form for readability.

Callers are unaffected. The assembler picks `Cpu6502Illegal.Instance` when illegal opcodes are allowed for the 6502/6510 targets, and the command-line tool uses the same instance as an instruction set. Both see the same mnemonics mapped to the same opcodes.

A test should pin down the guarantee itself, not the current hex. For each alias group (ISB/ISC, ALR/ASR, SBX/AXS, ANE/XAA, SHA/AHX, SHX/SXA, SHY/SYA, TAS/SHS, JAM/KIL/HLT), every addressing mode should have the same opcode under every name. The test should also check that the set still contains every mnemonic it contains today, and that the total instruction count is unchanged. Finally, a few spot encodings such as `ISC $10` giving E7 10 and `HLT` giving 02 would confirm the bytes did not move.

@@ -50,16 +50,14 @@
             .ZeroPage(0xC7).ZeroPageX(0xD7).Absolute(0xCF).AbsoluteX(0xDF).AbsoluteY(0xDB).IndirectX(0xC3).IndirectY(0xD3)
             .Build();
 
-        // ISB/ISC - Increment and Subtract (with Borrow)
-        yield return InstructionBuilder.Create("ISB").Illegal()
-            .ZeroPage(0xE7).ZeroPageX(0xF7).Absolute(0xEF).AbsoluteX(0xFF).AbsoluteY(0xFB).IndirectX(0xE3).IndirectY(0xF3)
-            .Build();
-
-        // ISC repeats ISB's opcode table so either spelling assembles to the same bytes; the two
-        // tables must be kept identical.
-        yield return InstructionBuilder.Create("ISC").Illegal()
-            .ZeroPage(0xE7).ZeroPageX(0xF7).Absolute(0xEF).AbsoluteX(0xFF).AbsoluteY(0xFB).IndirectX(0xE3).IndirectY(0xF3)
-            .Build();
+        // ISB/ISC - Increment and Subtract (with Borrow). Both spellings are built from the one
+        // opcode table below, so they always assemble to the same bytes.
+        foreach (var instruction in Aliases(b => b
+            .ZeroPage(0xE7).ZeroPageX(0xF7).Absolute(0xEF).AbsoluteX(0xFF).AbsoluteY(0xFB).IndirectX(0xE3).IndirectY(0xF3),
+            "ISB", "ISC"))
+        {
+            yield return instruction;
+        }
 
         // SLO - Shift Left then OR
         yield return InstructionBuilder.Create("SLO").Illegal()
@@ -88,44 +86,52 @@
         // the name.
         yield return InstructionBuilder.Create("ANC2").Illegal().Immediate(0x2B).Build();
 
-        // ALR/ASR - AND then Logical Shift Right
-        yield return InstructionBuilder.Create("ALR").Illegal().Immediate(0x4B).Build();
-        // Alias of ALR with the same opcode; both names encode to 0x4B.
-        yield return InstructionBuilder.Create("ASR").Illegal().Immediate(0x4B).Build();
+        // ALR/ASR - AND then Logical Shift Right; both names share one table and encode to 0x4B.
+        foreach (var instruction in Aliases(b => b.Immediate(0x4B), "ALR", "ASR"))
+        {
+            yield return instruction;
+        }
 
         // ARR - AND then Rotate Right
         yield return InstructionBuilder.Create("ARR").Illegal().Immediate(0x6B).Build();
 
-        // SBX - Subtract X without borrow
-        yield return InstructionBuilder.Create("SBX").Illegal().Immediate(0xCB).Build();
-        // Alias of SBX; both names encode to 0xCB.
-        yield return InstructionBuilder.Create("AXS").Illegal().Immediate(0xCB).Build();
+        // SBX/AXS - Subtract X without borrow; both names share one table and encode to 0xCB.
+        foreach (var instruction in Aliases(b => b.Immediate(0xCB), "SBX", "AXS"))
+        {
+            yield return instruction;
+        }
 
         // Unstable combos
         yield return InstructionBuilder.Create("LXA").Illegal().Immediate(0xAB).Build();
-        yield return InstructionBuilder.Create("ANE").Illegal().Immediate(0x8B).Build();
-        // Alias of ANE with the same opcode 0x8B.
-        yield return InstructionBuilder.Create("XAA").Illegal().Immediate(0x8B).Build();
+        // ANE/XAA share one table and both encode to 0x8B.
+        foreach (var instruction in Aliases(b => b.Immediate(0x8B), "ANE", "XAA"))
+        {
+            yield return instruction;
+        }
 
-        // SHA/AHX - Store A AND X
-        yield return InstructionBuilder.Create("SHA").Illegal().AbsoluteY(0x9F).IndirectY(0x93).Build();
-        // Alias of SHA; the opcode table must match SHA's.
-        yield return InstructionBuilder.Create("AHX").Illegal().AbsoluteY(0x9F).IndirectY(0x93).Build();
+        // SHA/AHX - Store A AND X; both names are built from one opcode table.
+        foreach (var instruction in Aliases(b => b.AbsoluteY(0x9F).IndirectY(0x93), "SHA", "AHX"))
+        {
+            yield return instruction;
+        }
 
-        // SHX - Store X AND high-byte
-        yield return InstructionBuilder.Create("SHX").Illegal().AbsoluteY(0x9E).Build();
-        // Alias of SHX with the same opcode.
-        yield return InstructionBuilder.Create("SXA").Illegal().AbsoluteY(0x9E).Build();
+        // SHX/SXA - Store X AND high-byte; both names share one opcode.
+        foreach (var instruction in Aliases(b => b.AbsoluteY(0x9E), "SHX", "SXA"))
+        {
+            yield return instruction;
+        }
 
-        // SHY - Store Y AND high-byte
-        yield return InstructionBuilder.Create("SHY").Illegal().AbsoluteX(0x9C).Build();
-        // Alias of SHY with the same opcode.
-        yield return InstructionBuilder.Create("SYA").Illegal().AbsoluteX(0x9C).Build();
+        // SHY/SYA - Store Y AND high-byte; both names share one opcode.
+        foreach (var instruction in Aliases(b => b.AbsoluteX(0x9C), "SHY", "SYA"))
+        {
+            yield return instruction;
+        }
 
-        // TAS - Transfer A and X then SP
-        yield return InstructionBuilder.Create("TAS").Illegal().AbsoluteY(0x9B).Build();
-        // Alias of TAS with the same opcode.
-        yield return InstructionBuilder.Create("SHS").Illegal().AbsoluteY(0x9B).Build();
+        // TAS/SHS - Transfer A and X then SP; both names share one opcode.
+        foreach (var instruction in Aliases(b => b.AbsoluteY(0x9B), "TAS", "SHS"))
+        {
+            yield return instruction;
+        }
 
         // LAS - Load A, X and SP
         yield return InstructionBuilder.Create("LAS").Illegal().AbsoluteY(0xBB).Build();
@@ -141,10 +147,25 @@
             .Build();
 
         // Jam/KIL/HLT instructions
-        yield return InstructionBuilder.Create("JAM").Illegal().Implied(0x02).Build();
-        yield return InstructionBuilder.Create("KIL").Illegal().Implied(0x02).Build();
         // JAM, KIL and HLT are three names for the one implied opcode 0x02, each a one-byte
         // instruction.
-        yield return InstructionBuilder.Create("HLT").Illegal().Implied(0x02).Build();
+        foreach (var instruction in Aliases(b => b.Implied(0x02), "JAM", "KIL", "HLT"))
+        {
+            yield return instruction;
+        }
+    }
+
+    /// <summary>
+    /// Builds one illegal instruction per mnemonic, all from the same addressing-mode table, so
+    /// alternative spellings of an instruction can never encode differently. Instructions are
+    /// yielded in the order the mnemonics are given.
+    /// </summary>
+    private static IEnumerable<Instruction> Aliases(
+        Func<InstructionBuilder, InstructionBuilder> modes, params string[] mnemonics)
+    {
+        foreach (var mnemonic in mnemonics)
+        {
+            yield return modes(InstructionBuilder.Create(mnemonic).Illegal()).Build();
+        }
     }
 }
